On the return entry form, several calculated boxes pass through figures that were never right before they settle. The A2 and JB grid totals drop to 0 and climb row by row on each cell edit, and the capital gain boxes briefly hold a negative sum before it is floored to 0. Because one box feeds the next, those passing figures set off needless recalculation further down. Each of these boxes should go straight to its final figure, and stay untouched when that figure has not changed. The figures the form ends up showing must remain as they are.

The header of this form says that the text box handlers form a cascade: what one handler writes is the input of another. That makes every write to a calculated box an event and not merely a display step. The present code treats those boxes as scratch space, so half-finished figures go down the same path as finished ones. I want each figure worked out completely in memory and then handed to its box.

The clearest case is sprSchjA2_Change. It sets six total boxes to 0 and then, for every row, reads each box back, adds that row's cell and writes the box again. The comment there explains that the reset is needed because the loop accumulates through the box's own text. So the reset is a consequence of using the box as the accumulator, and it disappears once the accumulator is a local variable.

Take two rows: opening 100, borrowed 50, closing 30, and then opening 200, borrowed 0, closing 250. Today the opening total is written as 0, then 100, then 300. If the box already shows 300, because the user edited some other column, it still changes three times to end where it began. With local sums it receives 300 once, and assigning the text it already holds raises no TextChanged at all.

The derived column in that grid is column 0 plus column 1 minus column 5, floored at zero. For my two rows that is 120 and 0, the second coming from 200 + 0 - 250 = -50. The formula stands there twice, once in the test and once in the assignment, so a correction to one copy could miss the other. I compute it once per row, floor it, store it in column 6 and add the same value to its total. The floored case now stores a double zero where it used to store an integer zero. The total already reads that cell through Val, and a row that comes out at exactly zero already stores a double, so I see no practical difference.

The capital gain boxes have the same fault in a different form. Five handlers write an unfloored sum into the box, read it back, and overwrite it with 0 if it is negative. With 1000 in the 15% box, -3000 in the 30% box and the others empty, txtT2STCG first becomes -2000 and then 0. Its own handler adds it to txtT2LTCG, so if long term gain is 5000, txtT2CG is worked out as 3000 and then again as 5000, assuming the handlers are wired the way the header comment describes.

Under the new lines the sum of -2000 is floored before anything is written, so txtT2STCG only ever receives 0. If it already showed 0, the total capital gain is not recalculated and stays at 5000. The remaining boxes in that group, txtShortTerm, txtLongTerm, txtT2LTCG and txtT2CG, follow the same pattern, and I want them handled identically so that no single box in the chain still leaks a negative figure.

I considered a flag that suppresses the handlers while a calculation runs, or detaching them and attaching them again. Both keep the misleading intermediate writes and add state that has to be restored on every path out. They also require someone to trigger the suppressed work afterwards. Writing only the finished value needs none of that, and the existing event wiring goes on doing its job.

Two small private helpers are enough. One adds up a list of box texts with Conversion.Val, and the other floors an amount at zero. I pass strings and not controls, so the helper assumes nothing about which control type each box is. The amounts are added in the same order as today, which keeps floating point results for the capital gain boxes identical. Val still turns blank or non-numeric text into 0.

For txtt2AggregateIncome only one write happens, so nothing leaks there, but the expression is again spelled out in both the test and the result. It belongs with this work because it is the same habit of not holding a figure before using it. The comparison is strictly greater than 250000. With 300000 gross, 20000 at special rates and no agricultural income, the result is 280000 and is shown; exactly 250000 gives 0. Both outcomes hold with a local variable and the same comparison.

sprschJB_Change resets txtSchJBTot and accumulates through it in the same manner. Amounts of 500 and 700 make it show 0, 500 and 1200 in turn; afterwards it shows 1200 directly. Each row's amount is also added to one of three local sums chosen by the code in column 0. Nothing in the handler uses those sums afterwards. I keep them and their comparisons as they are, since deciding what they should feed is a separate question, and only read the column 3 amount once per row.

Both grid handlers are also called directly from other parts of the form with null for both arguments. Neither uses sender or e, and that must remain so. A grid with no filled rows still has to produce 0 in every total box, as the reset does now. Since the locals start at 0 and are written after the loop regardless, an empty grid gives "0" without a special case.

The visible difference in behaviour is the number of change notifications. Today a recalculation that ends on the same total still raises TextChanged on the way down and back. A handler elsewhere that happens to rely on that disturbance to refresh itself would no longer be woken. I think that is unlikely, because its input has not changed, but the handlers attached to the six A2 boxes and to txtSchJBTot still have to be checked for it.

There is one numerical subtlety. Accumulating through text converts the running total to a string and back for every row, which can round it each time. Local sums are converted once at the end. For amounts in rupees and paise of ordinary size the displayed result is the same; only extreme magnitudes could differ in the last digit, and there the single conversion is the more faithful one.

Tests should pin down both the final figures and the path to them. I would count TextChanged on txtA2TotOpeningBlc for the two-row grid and expect one change from blank to 300, and none on a second call. I would check column 6 for 120 and 0, an empty grid for six zeros, and the 1000 and -3000 case for a txtT2STCG that never holds a negative. For aggregate income I would cover 250000, just above it, and 280000. The repayment total should still reach txtRepaymentOfLoan, which is copied after the totals are written.

@@ -5,7 +5,9 @@
  * box for the grid cell whose button was clicked. Each button handler sets the shared field
  * ITRDetailsTag before calling ITRDetailsSheet. The text box handlers form a cascade: the box one
  * handler writes, such as txtT2STCG, txtt2TotIncNotPart7And11Abv, txtt2GrossIncome or
- * txtt2GrossTotalIncome, is the input of another handler here.
+ * txtt2GrossTotalIncome, is the input of another handler here. For that reason a handler works a
+ * figure out completely, floor included, before it writes the box: a half finished figure in a box
+ * would run through the rest of the cascade as if it were a real one.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -270,40 +272,77 @@
         /// </summary>
         private void sprSchjA2_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            // The totals must be reset to 0 first because the loop accumulates each one by reading
-            // back the text box's own current text.
-            txtA2TotOpeningBlc.Text = Conversions.ToString(0);
-            txtA2TotLoanBorrow.Text = Conversions.ToString(0);
-            txtA2TotAppliedPY.Text = Conversions.ToString(0);
-            txtA2TotRepayment.Text = Conversions.ToString(0);
-            txtA2TotClosingBlc.Text = Conversions.ToString(0);
-            txtA2TotInvestment_11_5.Text = Conversions.ToString(0);
+            // The totals are summed here and reach their text boxes only after the loop, so the
+            // boxes never show a partial total.
+            double totOpeningBlc = 0d;
+            double totLoanBorrow = 0d;
+            double totAppliedPY = 0d;
+            double totRepayment = 0d;
+            double totClosingBlc = 0d;
+            double totInvestment = 0d;
             // Only the rows up to NonEmptyRowCount are visited, so empty rows past the last filled
             // row add nothing.
             for (short row = 0, loopTo = (short)(sprSchjA2_Sheet1.NonEmptyRowCount - 1); row <= loopTo; row++)
             {
+                double openingBlc = Conversion.Val(sprSchjA2_Sheet1.Cells[row, 0].Value);
+                double loanBorrow = Conversion.Val(sprSchjA2_Sheet1.Cells[row, 1].Value);
+                double appliedPY = Conversion.Val(sprSchjA2_Sheet1.Cells[row, 2].Value);
+                double repayment = Conversion.Val(sprSchjA2_Sheet1.Cells[row, 3].Value);
+                double closingBlc = Conversion.Val(sprSchjA2_Sheet1.Cells[row, 5].Value);
+
                 // Column 6 is column 0 plus column 1 minus column 5, floored at zero. For example
                 // 100 + 50 - 30 gives 120, while 100 + 50 - 200 gives -50 and is stored as 0.
-                if (Conversion.Val(sprSchjA2_Sheet1.Cells[row, 0].Value) + Conversion.Val(sprSchjA2_Sheet1.Cells[row, 1].Value) - Conversion.Val(sprSchjA2_Sheet1.Cells[row, 5].Value) < 0d)
-                {
-                    sprSchjA2_Sheet1.Cells[row, 6].Value = 0;
-                }
-                else
-                {
-                    sprSchjA2_Sheet1.Cells[row, 6].Value = Conversion.Val(sprSchjA2_Sheet1.Cells[row, 0].Value) + Conversion.Val(sprSchjA2_Sheet1.Cells[row, 1].Value) - Conversion.Val(sprSchjA2_Sheet1.Cells[row, 5].Value);
-                }
+                double investment = FloorAtZero(openingBlc + loanBorrow - closingBlc);
+                sprSchjA2_Sheet1.Cells[row, 6].Value = investment;
 
                 // Columns 0, 1, 2, 3, 5 and 6 are totalled; column 4 has no total box.
-                txtA2TotOpeningBlc.Text = Conversions.ToString(Conversion.Val(txtA2TotOpeningBlc.Text) + Conversion.Val(sprSchjA2_Sheet1.Cells[row, 0].Value));
-                txtA2TotLoanBorrow.Text = Conversions.ToString(Conversion.Val(txtA2TotLoanBorrow.Text) + Conversion.Val(sprSchjA2_Sheet1.Cells[row, 1].Value));
-                txtA2TotAppliedPY.Text = Conversions.ToString(Conversion.Val(txtA2TotAppliedPY.Text) + Conversion.Val(sprSchjA2_Sheet1.Cells[row, 2].Value));
-                txtA2TotRepayment.Text = Conversions.ToString(Conversion.Val(txtA2TotRepayment.Text) + Conversion.Val(sprSchjA2_Sheet1.Cells[row, 3].Value));
-                txtA2TotClosingBlc.Text = Conversions.ToString(Conversion.Val(txtA2TotClosingBlc.Text) + Conversion.Val(sprSchjA2_Sheet1.Cells[row, 5].Value));
-                txtA2TotInvestment_11_5.Text = Conversions.ToString(Conversion.Val(txtA2TotInvestment_11_5.Text) + Conversion.Val(sprSchjA2_Sheet1.Cells[row, 6].Value));
-            }
+                totOpeningBlc += openingBlc;
+                totLoanBorrow += loanBorrow;
+                totAppliedPY += appliedPY;
+                totRepayment += repayment;
+                totClosingBlc += closingBlc;
+                totInvestment += investment;
+            }
+
+            // A grid without filled rows leaves every sum at 0, which is what the boxes then show.
+            txtA2TotOpeningBlc.Text = Conversions.ToString(totOpeningBlc);
+            txtA2TotLoanBorrow.Text = Conversions.ToString(totLoanBorrow);
+            txtA2TotAppliedPY.Text = Conversions.ToString(totAppliedPY);
+            txtA2TotRepayment.Text = Conversions.ToString(totRepayment);
+            txtA2TotClosingBlc.Text = Conversions.ToString(totClosingBlc);
+            txtA2TotInvestment_11_5.Text = Conversions.ToString(totInvestment);
 
             // Copies the repayment total into the loan repayment box used elsewhere on the form.
             txtRepaymentOfLoan.Text = Conversions.ToString(Conversion.Val(txtA2TotRepayment.Text));
+        }
+
+        /// <summary>
+        /// Adds up the amounts held in the given box texts, in the order given. Blank text and
+        /// text that is not a number count as 0.
+        /// </summary>
+        private static double SumOfAmounts(params string[] amounts)
+        {
+            double total = 0d;
+            foreach (string amount in amounts)
+            {
+                total += Conversion.Val(amount);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the amount itself, or 0 when it is negative. Used before a figure is written to
+        /// its box or cell, so that a negative figure is never shown or passed on.
+        /// </summary>
+        private static double FloorAtZero(double amount)
+        {
+            if (amount < 0d)
+            {
+                return 0d;
+            }
+
+            return amount;
         }
 
         private void txtCorpusDonationUS80G_TextChanged(object sender, EventArgs e)
@@ -317,42 +356,48 @@
         {
             // Short term gain is the sum of the 15%, 20%, 30%, DTAA and applicable rate boxes,
             // floored at zero. For example 1000 and -3000 give -2000, which is shown as 0.
-            txtT2STCG.Text = Conversions.ToString(Conversion.Val(txtT2STCG15Per.Text) + Conversion.Val(txtT2STCG30Per.Text) + Conversion.Val(txtT2STCGDTAA.Text) + Conversion.Val(txtT2STCGApp.Text) + Conversion.Val(txtT2STCG20Per.Text));
-            if (Conversion.Val(txtT2STCG.Text) < 0d)
-            {
-                txtT2STCG.Text = Conversions.ToString(0);
-            }
+            double shortTermGain = FloorAtZero(SumOfAmounts(
+                txtT2STCG15Per.Text,
+                txtT2STCG30Per.Text,
+                txtT2STCGDTAA.Text,
+                txtT2STCGApp.Text,
+                txtT2STCG20Per.Text));
+            txtT2STCG.Text = Conversions.ToString(shortTermGain);
         }
 
         private void txtTISTCG30Per_TextChanged(object sender, EventArgs e)
         {
             // Same sum and zero floor as the box above, for the other set of short term boxes,
             // written to txtShortTerm.
-            txtShortTerm.Text = Conversions.ToString(Conversion.Val(txtTISTCG15Per.Text) + Conversion.Val(txtTISTCG30Per.Text) + Conversion.Val(txtTISTCGDTAA.Text) + Conversion.Val(txtTISTCGApp.Text) + Conversion.Val(txtTISTCG20Per.Text));
-            if (Conversion.Val(txtShortTerm.Text) < 0d)
-            {
-                txtShortTerm.Text = Conversions.ToString(0);
-            }
+            double shortTermGain = FloorAtZero(SumOfAmounts(
+                txtTISTCG15Per.Text,
+                txtTISTCG30Per.Text,
+                txtTISTCGDTAA.Text,
+                txtTISTCGApp.Text,
+                txtTISTCG20Per.Text));
+            txtShortTerm.Text = Conversions.ToString(shortTermGain);
         }
 
         private void txtTILTCG10Per_TextChanged(object sender, EventArgs e)
         {
             // Long term gain is the sum of the 10%, 12.5%, 20% and DTAA boxes, floored at zero.
-            txtLongTerm.Text = Conversions.ToString(Conversion.Val(txtTILTCG10Per.Text) + Conversion.Val(txtTILTCG20Per.Text) + Conversion.Val(txtTILTCGDTAA.Text) + Conversion.Val(txtTILTCG125Per.Text));
-            if (Conversion.Val(txtLongTerm.Text) < 0d)
-            {
-                txtLongTerm.Text = Conversions.ToString(0);
-            }
+            double longTermGain = FloorAtZero(SumOfAmounts(
+                txtTILTCG10Per.Text,
+                txtTILTCG20Per.Text,
+                txtTILTCGDTAA.Text,
+                txtTILTCG125Per.Text));
+            txtLongTerm.Text = Conversions.ToString(longTermGain);
         }
 
         private void txtT2LTCGDTAA_TextChanged(object sender, EventArgs e)
         {
             // Same long term sum and floor, written to txtT2LTCG.
-            txtT2LTCG.Text = Conversions.ToString(Conversion.Val(txtT2LTCG10Per.Text) + Conversion.Val(txtT2LTCG20Per.Text) + Conversion.Val(txtT2LTCGDTAA.Text) + Conversion.Val(txtT2LTCG125Per.Text));
-            if (Conversion.Val(txtT2LTCG.Text) < 0d)
-            {
-                txtT2LTCG.Text = Conversions.ToString(0);
-            }
+            double longTermGain = FloorAtZero(SumOfAmounts(
+                txtT2LTCG10Per.Text,
+                txtT2LTCG20Per.Text,
+                txtT2LTCGDTAA.Text,
+                txtT2LTCG125Per.Text));
+            txtT2LTCG.Text = Conversions.ToString(longTermGain);
         }
 
         private void txtT2STCG_TextChanged(object sender, EventArgs e)
@@ -360,11 +405,10 @@
             // Total capital gain is short term plus long term, floored at zero; since each part is
             // already floored, the floor only changes the result when a part box holds a negative
             // typed value.
-            txtT2CG.Text = Conversions.ToString(Conversion.Val(txtT2STCG.Text) + Conversion.Val(txtT2LTCG.Text));
-            if (Conversion.Val(txtT2CG.Text) < 0d)
-            {
-                txtT2CG.Text = Conversions.ToString(0);
-            }
+            double capitalGain = FloorAtZero(SumOfAmounts(
+                txtT2STCG.Text,
+                txtT2LTCG.Text));
+            txtT2CG.Text = Conversions.ToString(capitalGain);
         }
 
         private void txtBt2IncomeFromHP_TextChanged(object sender, EventArgs e)
@@ -393,9 +437,10 @@
             // Aggregate income is gross total income minus special rate income plus net
             // agricultural income, kept only when it exceeds 250000. For example 300000 - 20000 +
             // 0 = 280000 is shown, while 240000 gives 0.
-            if (Conversion.Val(txtt2GrossTotalIncome.Text) - Conversion.Val(txtt2IncChargeableTaxSplRates.Text) + Conversion.Val(txtNetAgriculturalIncome.Text) > 250000d)
-            {
-                txtt2AggregateIncome.Text = Conversions.ToString(Conversion.Val(txtt2GrossTotalIncome.Text) - Conversion.Val(txtt2IncChargeableTaxSplRates.Text) + Conversion.Val(txtNetAgriculturalIncome.Text));
+            double aggregateIncome = Conversion.Val(txtt2GrossTotalIncome.Text) - Conversion.Val(txtt2IncChargeableTaxSplRates.Text) + Conversion.Val(txtNetAgriculturalIncome.Text);
+            if (aggregateIncome > 250000d)
+            {
+                txtt2AggregateIncome.Text = Conversions.ToString(aggregateIncome);
             }
             else
             {
@@ -404,33 +449,36 @@
         }
 
         /// <summary>
-        /// Recomputes the total of column 3 of the JB grid, reset to 0 first because it accumulates
-        /// through the text box. Each row's amount is also added to one of three local sums chosen
+        /// Recomputes the total of column 3 of the JB grid and writes it to its text box once all
+        /// rows are summed. Each row's amount is also added to one of three local sums chosen
         /// by the code in column 0: "(CO80G)", "(COOT)" or anything else.
         /// </summary>
         private void sprschJB_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txtSchJBTot.Text = Conversions.ToString(0);
+            double totSchJB = 0d;
             double totCO80G = 0d;
             double totCOOth = 0d;
             double totCOOT = 0d;
             for (short row = 0, loopTo = (short)(sprschJB_Sheet1.NonEmptyRowCount - 1); row <= loopTo; row++)
             {
-                txtSchJBTot.Text = Conversions.ToString(Conversion.Val(txtSchJBTot.Text) + Conversion.Val(((FarPoint.Win.Spread.SheetView)sprschJB_Sheet1).Cells[row, 3].Value));
+                double amount = Conversion.Val(((FarPoint.Win.Spread.SheetView)sprschJB_Sheet1).Cells[row, 3].Value);
+                totSchJB += amount;
 
                 if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(sprschJB_Sheet1.Cells[row, 0].Value, "(CO80G)", false)))
                 {
-                    totCO80G += Conversion.Val(((FarPoint.Win.Spread.SheetView)sprschJB_Sheet1).Cells[row, 3].Value);
+                    totCO80G += amount;
                 }
                 else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(sprschJB_Sheet1.Cells[row, 0].Value, "(COOT)", false)))
                 {
-                    totCOOT += Conversion.Val(((FarPoint.Win.Spread.SheetView)sprschJB_Sheet1).Cells[row, 3].Value);
+                    totCOOT += amount;
                 }
                 else
                 {
-                    totCOOth += Conversion.Val(((FarPoint.Win.Spread.SheetView)sprschJB_Sheet1).Cells[row, 3].Value);
+                    totCOOth += amount;
                 }
             }
+
+            txtSchJBTot.Text = Conversions.ToString(totSchJB);
         }
 
         private void txtTotInvestment_11_5_Other_TextChanged(object sender, EventArgs e)
